When a hero's carousel element carries a different number of clips than its carousel has slots, building the scene fails with a bare index error or silently leaves slots unused. An empty hero list also yields an empty carousel without comment. Both cases should be reported, naming the carousel and hero.

Carusel<T> builds one element per character of the PlayerTurnSwitcher. It then walks the element's animation states, giving each clip a single localPosition key taken from slots[i++]. The only link between clips and slots is that counter. If an element has more clips than slots, slots[i++] throws an IndexOutOfRangeException. The message names neither the carousel, the hero nor the clips. If it has fewer, the trailing slots are never used and nothing says so. If the element has no Animation at all, the foreach throws a NullReferenceException, again without context. And if the character list is empty, the Select yields an empty array, and the carousel is built with no elements and no sign of it.

I want to keep the current behaviour exactly: the same exceptions in the same cases, and the same curves when the counts match. So I won't guard or clamp the loop. Instead, before the existing foreach, I collect the clip names and log an error when the count differs from slots.Length, or when the animation is missing. The existing loop then fails as before, but the log already holds the carousel name (Current or Others), the hero's name, the element type and the clip list. Throwing a richer exception myself would change which exception escapes, so logging is the right tool here. The empty-carousel case gets a warning after ToArray, not an error, because an empty game is not broken code.

Take Current, which is given two slots (140, 0) for the Open and Close clips. An element with those two clips logs nothing, as it does today. An element with a third clip now first logs "Carusel Current: element <hero> (PlayerCaruselVerticalElement) has 3 clips [...] for 2 slots on y…", and then throws the same IndexOutOfRangeException as before. Others has four slots. An element with three clips used to pass silently and now reports the mismatch.

A test should build an element with a mismatched clip table and assert both the logged error and the unchanged exception. It should also check that matching tables log nothing.

@@ -234,6 +234,16 @@
             e.supportQuestLabel = Add<UILabel>(e.supportQuestLabelParent = Obj("supportQuestLabelParent", e.gameObject), "supportQuestLabel");
             e.supportQuestUsedSprite = Sprite(e.gameObject, "supportQuestUsedSprite", "Support-Done");
             int i = 0;
+            // The clips must match the slots one for one: report a missing animation or a mismatch, with the clip names, before the curves are set.
+            var anim = e.animation;
+            if (anim == null) Debug.LogError($"Carusel {name}: element {h.name} ({typeof(T).Name}) has no Animation, so it cannot move between slots.");
+            else
+            {
+                var clips = new System.Collections.Generic.List<string>();
+                foreach (AnimationState s in anim) clips.Add(s.name);
+                if (clips.Count != slots.Length)
+                    Debug.LogError($"Carusel {name}: element {h.name} ({typeof(T).Name}) has {clips.Count} clips [{string.Join(", ", clips)}] for {slots.Length} slots on {axis}; clips past the slots throw and slots past the clips stay unused.");
+            }
             foreach (AnimationState s in e.animation) s.clip.SetCurve("", typeof(Transform), "localPosition." + axis, new AnimationCurve(new Keyframe(s.length, slots[i++])));
             // The hint that this hero's support quest can be helped: shown until the code deactivates it.
             if (e is PlayerCaruselHorizontalElement o)
@@ -244,6 +254,8 @@
             }
             return (PlayerCaruselElement)e;
         }).ToArray();
+        if (c.elements.Length == 0)
+            Debug.LogWarning($"Carusel {name}: the PlayerTurnSwitcher has no characters, so the carousel has no elements.");
         return c;
     }
 
